Resuming from the pause menu does not put the game's sounds back the way they were. Pausing mutes sound1, sound4 and the police car. Resuming then sets sound1 to full volume whatever level it had before. The police car's audio is never restored, so any chase stays silent for the rest of the run. Resuming should return sound1 and the police car to the volumes they had at the moment of pausing. Pressing pause a second time while already paused must not lose those volumes. A resume with no recorded pause should behave as it does today.

The pause branch of showopti, shownumber 11, moves gamemenu to the origin and mutes three sources. In one try block it sets sound4's AudioSource volume to 0 and turbosound.ready to 0. In a separate try block it sets policecar's volume to 0. Later, after the bike has been frozen, it sets sound1's AudioSource volume to 0, and finally Time.timeScale to 0. The resume branch in hideoptions, also 11, runs only when ischangedd is not 1. It sets sound4 back to 0.2 with ready 1, re-enables the bike, sets sound1's volume to 1 and timeScale to 1. Nothing in that branch touches policecar.

That gives two faults. The police car is muted on pause and stays muted after resume. Sound1 comes back at a hard-coded 1, not at the level it had, so a lower or zero volume set by the player or by another script is overridden on every resume. Take an example with sound1 at 0.5 and policecar at 0.8. Today the pause leaves both at 0 and the resume gives sound1 1 and policecar 0. After the fix the same sequence should give sound1 0.5 and policecar 0.8.

The volumes have to be remembered somewhere between the pause and the resume. The obvious place is a field, but an instance field is the wrong choice. The pause and resume actions are probably wired to different buttons in the real scenes, each with its own showoptions2 set to shownumber 11. A value stored on the pausing instance would not be seen by the resuming one. In the host setup there is only a single showopti11 object, which would work either way. I still make the stored volumes static, so any instance can restore what any other stored. They are not public, so they do not appear in the inspector and no caller that sets shownumber, contentlevels or contentachi is affected.

A double pause is the main hazard. If showopti runs with 11 while the game is already paused, the sources are already at 0. Capturing again would overwrite the real volumes with zeros. I could guard with a static "paused" flag, but a static flag survives a scene load. Branches 9, 12 and 13 load scene 1 and may well be reachable from the pause menu. A flag left set there would block the capture on the first pause of the next scene. Time.timeScale is a cleaner signal. The pause sets it to 0 at its end, the resume and the scene-loading branches set it back to 1, and the existing comments already describe it as global. So I capture only when timeScale is not 0 at the start of the pause branch. A second press while paused finds timeScale 0 and leaves the stored values alone: with sound1 at 0.5, pausing twice still restores 0.5. The catch is that something else setting timeScale to 0 would also skip the capture. Nothing in this file does that outside the pause branch.

Where the capture happens matters. Sound1 is looked up only at the end of the pause branch today. If I read its volume at the top, a missing sound1 would make the branch throw earlier, before the bike is frozen and the coins destroyed, which changes what a broken scene does. So sound1's volume is read right before the existing line that zeroes it. The policecar read goes inside the existing policecar try block, before its volume is set to 0. If policecar is absent, the catch swallows the failure as it does now, and its "saved" marker stays false.

That is why policecar gets a separate marker from sound1. Sound1 is needed by the branch anyway, so when the capture runs it always records something, barring an exception. Policecar may simply not exist in a given scene. The resume should only write policecar's volume when a value was really captured. Otherwise a scene without a chase, or a resume with no prior pause, would set an arbitrary value. At capture time I clear the policecar marker first and set it only after the read succeeds. A stale true from an earlier pause therefore cannot survive into a pause where policecar is missing.

I leave sound4 at its current handling on purpose. The resume already restores it to 0.2 and sets turbosound.ready back to 1. The turbo sound's volume is probably driven by turbosound itself while ready is 1, so a captured snapshot would be a momentary value rather than a setting. It was also never left silent after resume, so it does not share the fault the task names. Changing it would alter behaviour nobody asked to change.

On resume, if a sound1 volume was stored, sound1 gets it back. Otherwise it falls back to 1 exactly as before, so a resume with no recorded pause is unchanged. Policecar is restored inside its own try block, so a police car that was destroyed during the pause cannot stop the resume before timeScale is set back to 1. Both markers are cleared after restoring, just before time resumes. When ischangedd is 1, the resume branch still does nothing, and the stored values are kept for the resume that eventually runs.

The class summary says the class holds no state between calls apart from its public fields, which will no longer be true. I correct it to mention the volumes kept by the pause branch. The other comments near the changed places stay accurate. The try blocks are still separate so one missing object does not skip the other. The resume still re-enables the bike and restores Wheelie before time resumes. I add short comments on the capture guard and on the fallback so the next reader sees why timeScale is checked.

One edge case is the static values surviving a scene load when the player leaves the pause menu through a scene-loading branch. The markers stay set, but the next pause in the new scene runs with timeScale 1 and overwrites them before any resume can use them. A resume in the new scene without a pause would restore the old sound1 level instead of 1. That requires a resume button pressed while unpaused, which the game probably does not allow.

A test should pin down several cases. Pausing with sound1 at 0.5 and policecar at 0.8 and then resuming gives 0.5 and 0.8. Pausing twice before resuming still gives 0.5 and 0.8. A resume with nothing stored sets sound1 to 1 and leaves policecar's volume untouched. A scene without policecar pauses and resumes without throwing, and sound1 is restored. With ischangedd set to 1, the resume changes nothing, and a later resume with ischangedd back to 0 still restores the captured volumes.

@@ -12,8 +12,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 /// <summary>
-/// Holds no state between calls apart from the public fields below; what a click does depends
-/// entirely on shownumber as set on this instance.
+/// Holds no state between calls apart from the public fields below and the volumes stored by the
+/// pause branch; what a click does depends entirely on shownumber as set on this instance.
 /// </summary>
 public class showoptions2 : MonoBehaviour {
 	/// <summary>
@@ -36,6 +36,15 @@
 	/// read anywhere else here.
 	/// </summary>
 	public GameObject[] respawns;
+	/// <summary>
+	/// Volumes of sound1 and policecar as they were when showopti branch 11 paused play, written
+	/// back by hideoptions branch 11. They are static so a resume button can restore what a
+	/// different pause button stored; the two flags tell whether each value was captured.
+	/// </summary>
+	static float pausesound1volume;
+	static float pausepolicevolume;
+	static bool pausevolumessaved;
+	static bool pausepolicesaved;
 	/// <summary>
 	/// Selects the branch in both showopti and hideoptions; the initializer 1 applies only when the
 	/// serialized value is not overridden on the instance.
@@ -247,6 +256,12 @@
 			// Pauses play: the game menu is shown, sounds are muted, coins are removed and the
 			// bike is frozen. hideoptions branch 11 undoes these steps when ischangedd is not 1.
 			GameObject.Find("gamemenu").GetComponent<Transform>().localPosition =new Vector3(0, 0, 0) ;
+			// Volumes are stored only while play is running; a second pause with timeScale already
+			// 0 would otherwise store the muted values and lose the real ones.
+			bool storevolumes=Time.timeScale!=0;
+			if(storevolumes){
+				pausepolicesaved=false;
+			}
 			// Each try block lets the pause continue when sound4 or policecar is missing; the two
 			// are separate so one missing object does not skip the other.
 			try{
@@ -254,6 +269,10 @@
 				GameObject.Find("sound4").GetComponent<turbosound>().ready=0;
 			}catch{}
 			try{
+				if(storevolumes){
+					pausepolicevolume=GameObject.Find("policecar").GetComponent<AudioSource>().volume;
+					pausepolicesaved=true;
+				}
 				GameObject.Find("policecar").GetComponent<AudioSource>().volume=0;
 			}catch{}
 			
@@ -272,6 +291,10 @@
 			GameObject.Find("mopo").GetComponent<BikeControl>().enabled =false;
 			// isKinematic takes this component's own enabled flag rather than a literal.
 			GameObject.Find("mopo").GetComponent<Rigidbody>().isKinematic=this.enabled;
+			if(storevolumes){
+				pausesound1volume=GameObject.Find("sound1").GetComponent<AudioSource>().volume;
+				pausevolumessaved=true;
+			}
 			GameObject.Find("sound1").GetComponent<AudioSource>().volume =0;
 			// With timeScale 0, time-scaled updates and physics stop until hideoptions branch 11
 			// sets it back to 1.
@@ -390,7 +413,20 @@
 				GameObject.Find("mopo").transform.GetChild(0).gameObject.SetActive(true);
 				GameObject.Find("mopo").GetComponent<BikeControl>().ready=1;
 				GameObject.Find("mopo").GetComponent<BikeControl>().Wheelie=GameObject.Find("mopo").GetComponent<BikeControl>().wheelieoli;
-				GameObject.Find("sound1").GetComponent<AudioSource>().volume =1;
+				// sound1 and policecar get back the volumes stored at the pause; with nothing
+				// stored, sound1 falls back to 1 and policecar is left as it is.
+				if(pausevolumessaved){
+					GameObject.Find("sound1").GetComponent<AudioSource>().volume =pausesound1volume;
+				}else{
+					GameObject.Find("sound1").GetComponent<AudioSource>().volume =1;
+				}
+				if(pausepolicesaved){
+					try{
+						GameObject.Find("policecar").GetComponent<AudioSource>().volume=pausepolicevolume;
+					}catch{}
+				}
+				pausevolumessaved=false;
+				pausepolicesaved=false;
 				Time.timeScale=1;
 			}
 		}else if(shownumber==12){
